When these main menu tests fail, the output rarely says what went wrong. The sound test checks both sound flags in a single condition, so a failure does not say which flag stayed off. The quit checks fail with a bare "expected True/False". A broken No button would only show up later, as an obscure failure to click the Yes button. The relaunch checks look at which button is drawn but not whether sound is actually off or on again. Failures should name the broken behaviour, and the No answer and the restored sound state should be checked directly.

The three tests drive the main menu through Play and Engine and use plain xUnit asserts. Most of the boolean checks call Assert.True or Assert.False without a message. When one of them fails, xUnit reports only that it expected True and got False, or the reverse. For Engine.IsQuit that hides which half of the escape test broke. The check before Escape is there to show that closing level select or the rank scene does not quit the game. The check after it shows that Escape on the main menu does. A bare "expected False" does not say which close button is at fault.

The clearest case is the sound switch. After button 5 turns sound back on, the test asserts TCSound.mIsAblePlayEffect && TCSound.mIsAblePlayMusic in one call. If effects come back but music stays off, the failure says nothing about which flag is the problem. I want two asserts, one per flag, each with a message naming the flag. The switch-off step has the opposite gap. It checks that music is off and that no "Sound:" line is printed, but never checks mIsAblePlayEffect directly. The printed-output check only infers that effects are off. I add an explicit Assert.False on the effect flag next to the music one.

Both relaunches in the sound test only check which button exists. After switching off and calling Launch(false), the test checks that button 4 is gone. After switching on and relaunching, it checks that button 4 is present. The header comment says relaunches keep saved settings but restart static state. That means the TCSound flags are rebuilt on launch, probably from the saved setting. A menu that drew the right button while sound played anyway would pass today. So after each relaunch I also check the other button of the pair and the music flag itself. The message for each flag check says which restored setting was lost.

I do not wrap the Play.Find checks in Assert.True with a message. xUnit has no message overload for Assert.Null and Assert.NotNull. Rewriting them as comparisons against null would change what is compared, because Play.Find probably returns Unity objects, and Unity overloads equality for those. The existing Null and NotNull checks stay as they are. Where a clear failure matters, I put them in front of the step that would otherwise fail obscurely.

The comment dialog test has the weakest spot. It clicks NoButton, relaunches and then clicks YesButton straight away. Nothing checks that No did what the comment says. If No saved the answer, the dialog would not come back on the next launch. The failure would then come from trying to click a missing YesButton, not from the No button. If No opened the store link or left the dialog open, nothing would notice at all. After the No click I assert four things. The dialog is gone. PlayerPrefs.GetInt("PlayersComment") is not 888. The printed output does not contain the game's OpenURL line. After the relaunch, the dialog text reads "If you like this game,please comment it" again, before Yes is clicked. The existing comment already says No leaves the dialog to be shown on the next launch, so it stays true.

For the escape test, I also assert that Canvas/MainMenu/1 exists just before Escape is held. That pins down that the rank scene's close button returned to the main menu. Otherwise a failing IsQuit check could really mean Escape was pressed on some other screen. The existing comment about Escape stays as it is, because the sequence of steps does not change.

Take the sound test with music turning back on but effects staying off. Today the combined condition evaluates false && true, and the failure reads only "Expected: True, Actual: False". With the split, the effect assert fails first with "Turning sound on left sound effects disabled." Another example is a No button that wrongly stores 888. Today the test fails when it tries to click Canvas/TCDlg(Clone)/YesButton after the relaunch. With the new check, Assert.NotEqual(888, ...) fails right after the No click and reports the actual stored value.

Everything else stays the same. The click order, the URLs checked, the 888 value and the level thresholds 9 and 10 are unchanged, and no existing assertion is loosened or removed. Each test still ends with Play.NoErrors. The DoesNotContain check after No works whether Play.Printed returns all output or only output since the last call, because no store link has been printed before that point in the test.

The new messages name behaviour rather than repeating the condition. A maintainer should be able to tell from the message alone which button or which restored setting broke.

@@ -23,12 +23,15 @@
         Play.Click("Canvas/MainMenu/2");
         Assert.NotNull(Play.Find("Canvas/RankScene"));
         Play.Click("Canvas/RankScene/CloseButton");
-        Assert.False(Engine.IsQuit);
+        Assert.False(Engine.IsQuit,
+            "The game quit before Escape was held; closing level select or the rank scene must not quit.");
+        Assert.NotNull(Play.Find("Canvas/MainMenu/1"));
         Engine.HoldKey(KeyCode.Escape);
         Play.Frames();
         // Escape on the main menu quits, while Escape on level select and on the rank scene's way
         // back did not.
-        Assert.True(Engine.IsQuit);
+        Assert.True(Engine.IsQuit,
+            "Holding Escape on the main menu did not quit the game.");
         Play.NoErrors();
     }
 
@@ -44,16 +47,22 @@
         Play.Click("Canvas/MainMenu/4");
         Assert.Null(Play.Find("Canvas/MainMenu/4"));
         Assert.NotNull(Play.Find("Canvas/MainMenu/5"));
-        Assert.False(TCSound.mIsAblePlayMusic);
+        Assert.False(TCSound.mIsAblePlayMusic, "Turning sound off left music enabled.");
+        Assert.False(TCSound.mIsAblePlayEffect, "Turning sound off left sound effects enabled.");
         Assert.DoesNotContain("Sound:", Play.Printed());
         Play.Launch(false);
         Assert.Null(Play.Find("Canvas/MainMenu/4"));
+        Assert.NotNull(Play.Find("Canvas/MainMenu/5"));
+        Assert.False(TCSound.mIsAblePlayMusic, "The sound off setting was not restored after a relaunch.");
         Play.Click("Canvas/MainMenu/5");
         Assert.NotNull(Play.Find("Canvas/MainMenu/4"));
-        Assert.True(TCSound.mIsAblePlayEffect && TCSound.mIsAblePlayMusic);
+        Assert.True(TCSound.mIsAblePlayEffect, "Turning sound on left sound effects disabled.");
+        Assert.True(TCSound.mIsAblePlayMusic, "Turning sound on left music disabled.");
         Assert.Contains("Sound: Button", Play.Printed());
         Play.Launch(false);
         Assert.NotNull(Play.Find("Canvas/MainMenu/4"));
+        Assert.Null(Play.Find("Canvas/MainMenu/5"));
+        Assert.True(TCSound.mIsAblePlayMusic, "The sound on setting was not restored after a relaunch.");
         Play.NoErrors();
     }
 
@@ -71,7 +80,12 @@
         Play.Launch(false);
         Assert.Equal("If you like this game,please comment it", Play.Text("Canvas/TCDlg(Clone)/Text"));
         Play.Click("Canvas/TCDlg(Clone)/NoButton");
+        // No closes the dialog without saving an answer or opening the store link.
+        Assert.Null(Play.Find("Canvas/TCDlg(Clone)"));
+        Assert.NotEqual(888, PlayerPrefs.GetInt("PlayersComment"));
+        Assert.DoesNotContain("OpenURL: " + GameDefine.kThisGameLink_Android, Play.Printed());
         Play.Launch(false);
+        Assert.Equal("If you like this game,please comment it", Play.Text("Canvas/TCDlg(Clone)/Text"));
         Play.Click("Canvas/TCDlg(Clone)/YesButton");
         // Yes saves 888 under PlayersComment and opens the game's store link, and after that no
         // later launch shows the dialog.
